The scene keeps the county names and their plate codes in two separate lists that only line up by position. Reordering one list (say, putting Braila before Brasov alphabetically) or adding a county to only one of them silently pairs counties with the wrong codes. Each county should be declared together with its code, so the two can no longer drift apart.

Right now `counties` and `codes` are two independent string arrays. The county clickables are built from `counties` by index, and the code wheel is built from `codes`. The only thing tying "Cluj" to "CJ" is that both sit at index 11. Nothing enforces that, and the scene is a fixture for checking plate answers, so a mismatch would teach the wrong answer rather than fail loudly.

The order invites exactly that kind of slip. "Brasov" comes before "Braila", which is not alphabetical. Say someone sorts only `counties`. Today Brasov is at index 7 with `codes[7]` = "BV", and Braila is at index 8 with "BR". After a one-sided sort, Brasov would sit at index 8 and pair with "BR", Braila would pair with "BV", and everything would still compile. A length mismatch is worse. The 18 names must match 18 codes, and the header comment relies on that count to cover toAsk 15 plus the two time-outs.

I am replacing both arrays with a single `string[,]` table, one `{ county, code }` row per region, and deriving the count from `GetLength(0)`. I considered a jagged array or tuples. A rectangular array is the plainest option, works on any C# version this project is likely to use, and enforces exactly two entries per row. The clickables are then built from `Enumerable.Range(0, regionCount)` using column 0. The code wheel gets a `string[]` built from column 1, which is the same argument type `codes` had, so `Sequence` sees no difference. `System.Linq` is already imported, so no new using is needed.

The rows stay in their current order, so every clickable keeps its grid position (`2 * (i % 6) - 5`, `1 - 1.5f * (i / 6)`), and the wheel lists the codes in the same sequence as before. The scene looks and behaves exactly as it does today. For example, index 9 still yields the "Bucuresti" clickable at x = 1, y = -0.5 and the wheel entry "B". The header comment still holds, with 18 counties. A check on the result should confirm that the clickable at index i is named `regions[i, 0]` and that the i-th wheel entry is `regions[i, 1]`. It should also confirm that the eighteen pairs match the previous arrays one for one.

@@ -10,8 +10,28 @@
 {
     static void FindRegionByCarNumber()
     {
-        string[] counties = { "Alba", "Arad", "Arges", "Bacau", "Bihor", "Bistrita", "Botosani", "Brasov", "Braila", "Bucuresti", "Buzau", "Cluj", "Constanta", "Dolj", "Galati", "Iasi", "Sibiu", "Timis" };
-        string[] codes = { "AB", "AR", "AG", "BC", "BH", "BN", "BT", "BV", "BR", "B", "BZ", "CJ", "CT", "DJ", "GL", "IS", "SB", "TM" };
+        string[,] regions =
+        {
+            { "Alba", "AB" },
+            { "Arad", "AR" },
+            { "Arges", "AG" },
+            { "Bacau", "BC" },
+            { "Bihor", "BH" },
+            { "Bistrita", "BN" },
+            { "Botosani", "BT" },
+            { "Brasov", "BV" },
+            { "Braila", "BR" },
+            { "Bucuresti", "B" },
+            { "Buzau", "BZ" },
+            { "Cluj", "CJ" },
+            { "Constanta", "CT" },
+            { "Dolj", "DJ" },
+            { "Galati", "GL" },
+            { "Iasi", "IS" },
+            { "Sibiu", "SB" },
+            { "Timis", "TM" }
+        };
+        int regionCount = regions.GetLength(0);
         var game = Obj("car numbers").AddComponent<FindRegionByCarNumber>();
         game.lifeHUD = Game(3);
         game.bg = Clip("background", 60);
@@ -23,10 +43,10 @@
         Obj("pressed", game.button, 0, 0, false);
 
         game.level = Obj("level", null, 0, 0, false);
-        game.letters = counties.Select((c, i) => Clickable(c, game.level, 2 * (i % 6) - 5, 1 - 1.5f * (i / 6))).ToArray();
+        game.letters = Enumerable.Range(0, regionCount).Select(i => Clickable(regions[i, 0], game.level, 2 * (i % 6) - 5, 1 - 1.5f * (i / 6))).ToArray();
         foreach (GameObject county in game.letters) county.AddComponent<SpriteRenderer>();
         GameObject plate = Obj("plate", game.level, 0, 3.5f);
-        game.carFirstLetters = Sequence("code", plate, -2, 0, codes);
+        game.carFirstLetters = Sequence("code", plate, -2, 0, Enumerable.Range(0, regionCount).Select(i => regions[i, 1]).ToArray());
         game.carNumbers = new[] { Sequence("digit1", plate, -1, 0, Digits), Sequence("digit2", plate, -0.5f, 0, Digits) };
         game.carLastLetters = new[] { Sequence("letter1", plate, 0.5f, 0, "S", "F"), Sequence("letter2", plate, 1, 0, "E", "U"), Sequence("letter3", plate, 1.5f, 0, "X", "C", "K", "T") };
         game.clockArrow = Obj("hand", Obj("clock", game.level, 7, 3)).transform;
